The loading overlay allocates memory on every animation step while it is shown. Each spinner frame, about twelve times a second by default, creates a new wait object. Each dot step does the same and also builds fresh strings for the dots and the label. The overlay may stay up for up to 30 seconds while other loading work is running, so this steady garbage adds collector pressure at the worst moment. The spinner and the dots should run without per-step allocations. What players see must not change: the frame order, timing, dot cycle and label text all stay as they are.

While the overlay is enabled, two coroutines run side by side. `AnimateFrames` computes `1f / _frameRate` once. After that, every iteration assigns a sprite, advances the index and yields `new WaitForSeconds(delay)`. `AnimateDots` loops forever. On each pass it computes a count, allocates `new string('.', count)`, concatenates it onto `_baseLoadingText` and yields `new WaitForSeconds(_dotsInterval)`. These two loops are the only code that runs repeatedly while the overlay is up, so they are the hot path.

At the default 12 frames per second, the spinner creates about twelve wait objects per second. At the default 0.3-second dot interval, the dots create roughly three or four wait objects per second, plus two strings per step. Over a full 30-second timeout, that is several hundred short-lived objects. They arrive exactly while the game is probably loading assets, which is when a collector spike hurts most.

The values involved barely vary. The frame delay is fixed for the whole life of one `AnimateFrames` run, because it is already read once at the top. The label can only take `_maxDots` distinct dotted forms: with the default of 3 and the English base text, those are "Loading.", "Loading.." and "Loading...". Both kinds of allocation can therefore move out of the loops. The strings can be built once when the dots start. A `WaitForSeconds` is just a duration the engine reads when the coroutine yields, so one instance can be reused.

For the spinner, I add cached fields `_frameWait` and `_frameWaitDelay`, plus a helper `GetFrameWait` that rebuilds the wait only when the computed delay differs from the cached one. `AnimateFrames` fetches it once and yields it on every iteration. The delay is still captured when the coroutine starts, so its timing matches the present code exactly. If `_frameRate` is changed between runs, the next start still picks up the new value. For example, at 12 frames per second with 4 frames, the sequence stays 0, 1, 2, 3, 0 at about 0.083 seconds each. The difference is that no wait object is created after the first.

For the dots, `StartDotsAnimation` already fixes `_baseLoadingText` before starting the coroutine. Right after that, I build `_dotsTexts`: an array of length `_maxDots + 1` where index i holds the base text followed by i dots. The initial full-dots text becomes the last element of that array rather than a fresh concatenation. The array is rebuilt only when its length no longer matches `_maxDots` or its first element differs from the current base text. That covers a change of `YG2.lang` between two enables, since the Russian and English bases differ. Each base text comes from a literal, so the comparison is cheap.

`AnimateDots` takes a local reference to the array and derives its maximum from the array length, not from `_maxDots`. With `_maxDots` at 3, the count still cycles 1, 2, 3, 1, and each step now just indexes `texts[count]`. Using the array length also means that an inspector change to `_maxDots` while the loop runs cannot push the index past the array.

There is one small behavioural shift. Today `_dotsInterval` and `_maxDots` are re-read on every dot step, so editing them in the inspector mid-run takes effect immediately. After the change they take effect on the next enable. Both are serialized design-time settings, so this only matters during live tweaking in the editor, and it matches how `_frameRate` already behaves. The dot wait gets the same treatment as the frame wait: a cached `_dotsWait` with its interval, rebuilt in `GetDotsWait` only when `_dotsInterval` differs.

The edge cases mostly carry over. `_maxDots` is constrained to 1 to 6 by its `Range` attribute. With 1, the array holds the bare base text and a single-dot text, and the cycle is 1, 1, 1, exactly as `(count % 1) + 1` gives today. `StopDotsAnimation` still restores `_baseLoadingText` directly and is left alone. So is the guard that leaves the label untouched on the first `Disable` from `Awake`, because the array is only built inside `StartDotsAnimation`. The 30-second timeout allocates its wait at most once per enable, so it is not part of the hot path and stays as it is.

I considered a cached `StringBuilder` for the label. However, assigning `_loadingText.text` needs a string anyway, so building the handful of possible strings up front is simpler and allocates nothing per step. I also kept the loop condition in `AnimateFrames`, which still reads `_frames` on every iteration. Another component may assign that array after setup, so snapshotting it would change behaviour and is not needed for speed. The optional `SetNativeSize` call also stays per frame, because frames may differ in size.

A test should pin down the following. Across several dot steps with `_maxDots` at 3, the label sequence is the base text plus 1, 2, 3 and then 1 dot again. Re-enabling after switching language produces the other base text. The spinner keeps the same index order. Repeated enables reuse the same wait instances as long as `_frameRate` and `_dotsInterval` are unchanged. A profiler check while the overlay is open should show no managed allocations from either loop after the first step.

@@ -27,6 +27,11 @@
         private Coroutine _dotsCoroutine;
         private Coroutine _timeoutCoroutine;
         private string _baseLoadingText;
+        private string[] _dotsTexts;
+        private WaitForSeconds _frameWait;
+        private float _frameWaitDelay = -1f;
+        private WaitForSeconds _dotsWait;
+        private float _dotsWaitInterval = -1f;
 
         private IEnumerator Wait(float time, System.Action action)
         {
@@ -91,8 +96,9 @@
         private IEnumerator AnimateFrames()
         {
             // With the default 12 frames per second each frame lasts about 0.083 seconds; the
-            // inspector minimum of 0.01 keeps the divisor above zero.
-            float delay = 1f / _frameRate;
+            // inspector minimum of 0.01 keeps the divisor above zero. One wait object is reused
+            // for every frame instead of allocating a new one each time.
+            WaitForSeconds wait = GetFrameWait();
             int index = 0;
 
             while (_loadingSpinner != null && _frames != null && _frames.Length > 0)
@@ -107,8 +113,20 @@
                 if (index >= _frames.Length)
                     index = 0;
 
-                yield return new WaitForSeconds(delay);
-            }
+                yield return wait;
+            }
+        }
+        private WaitForSeconds GetFrameWait()
+        {
+            float delay = 1f / _frameRate;
+
+            if (_frameWait == null || _frameWaitDelay != delay)
+            {
+                _frameWait = new WaitForSeconds(delay);
+                _frameWaitDelay = delay;
+            }
+
+            return _frameWait;
         }
         private void StartDotsAnimation()
         {
@@ -118,9 +136,10 @@
             StopDotsAnimation();
 
             _baseLoadingText = GetLocalizedLoadingBaseText();
+            BuildDotsTexts();
             // The first coroutine step runs inside StartCoroutine, so this full-dots text is
             // replaced at once by a single dot.
-            SetCurrentText(_baseLoadingText + new string('.', _maxDots));
+            SetCurrentText(_dotsTexts[_dotsTexts.Length - 1]);
 
             _dotsCoroutine = StartCoroutine(AnimateDots());
         }
@@ -141,18 +160,44 @@
         }
         private IEnumerator AnimateDots()
         {
+            string[] texts = _dotsTexts;
+            int maxDots = texts.Length - 1;
+            WaitForSeconds wait = GetDotsWait();
             int count = 0;
 
             while (true)
             {
-                // Cycles the dot count through 1 to _maxDots; with 3 it goes 1, 2, 3, 1.
-                count = (count % _maxDots) + 1;
-                string dots = new string('.', count);
-
-                SetCurrentText(_baseLoadingText + dots);
-
-                yield return new WaitForSeconds(_dotsInterval);
-            }
+                // Cycles the dot count through 1 to maxDots; with 3 it goes 1, 2, 3, 1. The texts
+                // are built once per start, so no strings are created while the loop runs.
+                count = (count % maxDots) + 1;
+
+                SetCurrentText(texts[count]);
+
+                yield return wait;
+            }
+        }
+        private void BuildDotsTexts()
+        {
+            // Index i holds the base text followed by i dots; rebuilt only when the dot count or
+            // the localized base text changes.
+            if (_dotsTexts != null && _dotsTexts.Length == _maxDots + 1 && _dotsTexts[0] == _baseLoadingText)
+                return;
+
+            _dotsTexts = new string[_maxDots + 1];
+            for (int i = 0; i <= _maxDots; i++)
+            {
+                _dotsTexts[i] = _baseLoadingText + new string('.', i);
+            }
+        }
+        private WaitForSeconds GetDotsWait()
+        {
+            if (_dotsWait == null || _dotsWaitInterval != _dotsInterval)
+            {
+                _dotsWait = new WaitForSeconds(_dotsInterval);
+                _dotsWaitInterval = _dotsInterval;
+            }
+
+            return _dotsWait;
         }
         private string GetCurrentText()
         {
